Switching a display between refresh rates is unreliable. The rate lists and the "supports 60/90/120" check use every mode the driver knows, so a rate that exists only at another resolution counts as available at the current one. Such a rate is then sent straight to Windows, and a failure always ends in a bare number. The check and the switch should only consider rates offered at the current resolution and color depth. Unavailable or rejected rates should be turned down before anything changes, with a readable reason. A caller also needs a clean, sorted list of those rates.

The class reads the active display mode through EnumDisplaySettings with mode number -1, and changes the frequency through ChangeDisplaySettingsEx. ListRefreshRates walks mode numbers from 0 upward and records one rate per mode, so the same rate appears once for every resolution and color depth that offers it. SupportsRefreshRates then asks whether 60, 90 and 120 each appear anywhere in that list. Its own comment admits the three rates may come from different modes.

That is the core weakness. A refresh rate is a property of a resolution, not of a monitor as a whole. Take a display whose driver lists 1920x1080 at 60 and 120 Hz and 1280x720 at 90 Hz, and which currently runs 1920x1080 at 32 bits and 60 Hz. The full list contains 60, 120 and 90, so SupportsRefreshRates answers true today. Yet the display can never reach 90 Hz without also dropping its resolution. Any logic built on that answer will try a switch that cannot work.

SetRefreshRate has the matching problem on the writing side. It copies the current mode, sets fields to the DisplayFrequency flag alone, puts the requested rate in refreshRate and applies it with the Reset flag. It never checks whether the rate exists at the current resolution. When the driver refuses, the call returns a negative DISP_CHANGE code. The read-back then sees the old rate and overwrites result with 5. So in the example, SetRefreshRate with 90 ends in a message ending ":5", and the real reason, most likely -2 for a bad mode, is lost.

I want one notion of "the rates this display can use right now" and both the check and the switch should rest on it. I am adding a public ListRefreshRatesForCurrentMode. It first reads the active mode and then enumerates modes from 0 as ListRefreshRates does. It keeps only modes whose pelsWidth, pelsHeight and bitsPerPel equal the active ones. Each rate is added once, and the result is sorted ascending. In the example it gives [60, 120], and SupportsRefreshRates built on it now answers false. That is the honest answer for the resolution in use.

I considered changing ListRefreshRates itself to filter and deduplicate. But it is public, other parts of the program probably rely on its current shape, and the full mode list is still useful for anything that wants to offer a resolution change too. Keeping it exactly as it is and adding the narrower list beside it avoids silently changing what existing callers receive. SupportsRefreshRates is different: its whole purpose is to say whether the display can run these rates. Answering that for the current resolution is the fix the task asks for, so its result deliberately changes, and its comment and the file header have to say so.

Rates of 0 and 1 are how Windows reports the hardware default frequency. They are not real choices, and a caller asking to switch to 1 Hz is never meaningful. So the new list leaves out anything at or below 1. The match uses only width, height and color depth. Orientation, fixed output and other fields are not compared, because SetRefreshRate keeps them from the copied mode anyway and only asks for a new frequency. If the active mode cannot be read, the list is empty rather than falling back to the full list, so nothing downstream mistakes a failure for support.

Reading the active mode is needed in three places now: GetRefreshRate, SetRefreshRate and the new list. The first two of them used to build a DisplayDeviceMode, set size from Marshal.SizeOf and call EnumDisplaySettings with -1 by hand. I am pulling that into a private TryGetCurrentMode that returns the mode through an out parameter. I am also naming -1 as EnumCurrentSettings, so the magic number and the size setup live in one spot. GetRefreshRate keeps its contract: the active rate, or 0 when the read fails.

In SetRefreshRate, the first new step runs once the current mode has been read: the requested rate must appear in the current-mode list. If it does not, the method shows "<device> does not offer <rate> Hz at its current resolution" and returns without calling ChangeDisplaySettingsEx at all. For the example, SetRefreshRate with 90 now stops there, and the display is never touched.

The second step is a trial call with the CDS_TEST flag, defined here as the constant ChangeDisplayTest with value 2. Windows then only says whether the mode would be accepted. A negative result means the mode, flags or parameters were refused. In that case the method shows the existing error text, followed by the code and a short reason in parentheses, and returns. I treat only negative codes as refusals. A test result of 1 means the mode works but needs a restart, which is not a reason to give up before trying. Only after the test passes does the real call with the Reset flag run, exactly as before.

The read-back stays, but it now only overrides a result of 0. Previously any mismatch turned the result into 5, which hid the driver's own code. Now a real call that returns, say, -1 keeps -1 and the message names it. The magic 5 becomes the constant RateNotApplied, still 5, used only when Windows claimed success but the rate read back differs. A caller-visible consequence: a restart-required result of 1 with an unchanged rate used to report 5 and now reports 1 with "a restart is required". The comment above the check has to be rewritten, because "any mismatch turns result into 5" is no longer true.

The reasons come from a private DescribeChangeResult. It maps 0, 1 and -1 to -6 onto the standard DISP_CHANGE meanings, maps RateNotApplied to a read-back note and falls back to "unknown result". The success message and the start of the error message stay word for word. Only the parenthesised reason is appended, so anything matching on the start of those strings still works.

For tests, the pure parts are the easiest to pin down. DescribeChangeResult should map each known code and fall through for anything else, such as 7. The filtering in ListRefreshRatesForCurrentMode should keep the example's 60 and 120, drop 90, drop 0 and 1, collapse repeats from different color-depth entries at the same resolution, and come back sorted. On a machine with a real display, two checks matter. SetRefreshRate with a rate missing from the current-mode list must leave GetRefreshRate unchanged and show the "does not offer" message. SetRefreshRate with the already-active rate must pass both checks and report success.

The external struct, all four extern declarations and the public method names are untouched. The other code that builds DisplayDeviceMode values or declares its own EnumDisplaySettings keeps compiling and behaving as before. The new members are either private or purely additive.

@@ -3,8 +3,11 @@
  * DisplayDeviceMode is the managed copy of the Win32 DEVMODE structure in its display form, and
  * each method sets its size member before a call so Windows knows which layout it received.
  * GetRefreshRate and SetRefreshRate work on the current mode, and SetRefreshRate reads the rate
- * back to confirm the change. SupportsRefreshRates builds on the full mode list from
- * ListRefreshRates.
+ * back to confirm the change. Before changing anything, SetRefreshRate checks that the rate is
+ * offered at the current resolution and color depth and asks Windows to test the mode, so a
+ * rejected request is reported with its reason. ListRefreshRates returns the full mode list, while
+ * ListRefreshRatesForCurrentMode and SupportsRefreshRates look only at the modes that share the
+ * active resolution and color depth.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,15 @@
 
 public sealed class DisplayRefreshRates
 {
+    // Mode number that asks EnumDisplaySettings for the active mode instead of a listed one.
+    private const int EnumCurrentSettings = -1;
+
+    // ChangeDisplaySettingsEx flag (CDS_TEST) that only asks whether a mode would be accepted.
+    private const uint ChangeDisplayTest = 0x00000002;
+
+    // Result SetRefreshRate reports when Windows claims success but the rate read back differs.
+    private const int RateNotApplied = 5;
+
     /// <summary>
     /// Sequential layout means field order and sizes must match DEVMODE exactly; with the default
     /// ANSI character set the two 32-character names take 32 bytes each, matching the ANSI
@@ -100,15 +112,23 @@
     [return: MarshalAs(UnmanagedType.I4)]
     public static extern int ChangeDisplaySettings([In, Out] ref DisplayDeviceMode devMode, [MarshalAs(UnmanagedType.U4)] uint flags);
 
+    /// <summary>
+    /// Reads the active mode of the display; EnumCurrentSettings is ENUM_CURRENT_SETTINGS.
+    /// </summary>
+    private static bool TryGetCurrentMode(string DeviceName, out DisplayDeviceMode CurrentMode)
+    {
+        CurrentMode = new DisplayDeviceMode();
+        CurrentMode.size = (ushort)Marshal.SizeOf(CurrentMode);
+        return EnumDisplaySettings(DeviceName, EnumCurrentSettings, ref CurrentMode);
+    }
+
     public static int GetRefreshRate(string DeviceName)
     {
-        var CapturedMode = new DisplayDeviceMode();
-        // Mode number -1 is ENUM_CURRENT_SETTINGS, so this reads the active mode; 0 is returned
-        // when the call fails.
-        CapturedMode.size = (ushort)Marshal.SizeOf(CapturedMode);
+        DisplayDeviceMode CapturedMode;
+        // Reads the active mode; 0 is returned when the call fails.
 
         int frequency = 0;
-        if(EnumDisplaySettings(DeviceName, -1, ref CapturedMode))
+        if(TryGetCurrentMode(DeviceName, out CapturedMode))
         {
             frequency = (int)CapturedMode.refreshRate;
         }
@@ -119,22 +139,38 @@
 
     public static void SetRefreshRate(string DeviceName, int refreshRate)
     {
-        var CapturedMode = new DisplayDeviceMode();
-        CapturedMode.size = (ushort)Marshal.SizeOf(CapturedMode);
-
-        if (EnumDisplaySettings(DeviceName, -1, ref CapturedMode))
-        {
+        DisplayDeviceMode CapturedMode;
+
+        if (TryGetCurrentMode(DeviceName, out CapturedMode))
+        {
+            // Only rates that the current resolution and color depth offer are requested, so an
+            // unavailable rate is turned down here instead of being handed to the driver.
+            if (!ListRefreshRatesForCurrentMode(DeviceName).Contains(refreshRate))
+            {
+                MainForm.ShowMessage(DeviceName + " does not offer " + refreshRate + " Hz at its current resolution", false);
+                return;
+            }
 
             // fields holds only the DisplayFrequency flag, so the request asks for a new frequency
             // while the rest of the copied mode stays as it was read.
             CapturedMode.fields = (uint)DisplayManager.PrinterFieldSet.DisplayFrequency;
             CapturedMode.refreshRate = (uint)refreshRate;
-            int result = ChangeDisplaySettingsEx(DeviceName, ref CapturedMode, IntPtr.Zero, (uint)DisplayManager.DisplayChangeFlags.Reset, IntPtr.Zero);
-
-            // The rate is read back, and any mismatch turns result into 5, so the error message is
-            // shown even when the call returned 0, which means success.
-            if (refreshRate != GetRefreshRate(DeviceName))
-                result = 5;
+            // The mode is tested first; a mode Windows refuses is reported with its reason and
+            // nothing is applied. A restart-required answer is not a refusal.
+            int result = ChangeDisplaySettingsEx(DeviceName, ref CapturedMode, IntPtr.Zero, ChangeDisplayTest, IntPtr.Zero);
+            if (result < 0)
+            {
+                MainForm.ShowMessage(DeviceName + " Error when setting high frequency on " + DeviceName + ":" + result + " (" + DescribeChangeResult(result) + ")", false);
+                return;
+            }
+
+            result = ChangeDisplaySettingsEx(DeviceName, ref CapturedMode, IntPtr.Zero, (uint)DisplayManager.DisplayChangeFlags.Reset, IntPtr.Zero);
+
+            // When the call returned 0, which means success, the rate is read back and a mismatch
+            // turns result into RateNotApplied so the error message is shown. Any other result
+            // keeps its own code so the message names the real reason.
+            if (result == 0 && refreshRate != GetRefreshRate(DeviceName))
+                result = RateNotApplied;
 
             if (result == 0)
             {
@@ -142,7 +178,7 @@
             }
             else
             {
-                MainForm.ShowMessage(DeviceName + " Error when setting high frequency on " + DeviceName + ":" + result, false);
+                MainForm.ShowMessage(DeviceName + " Error when setting high frequency on " + DeviceName + ":" + result + " (" + DescribeChangeResult(result) + ")", false);
             }
             
         }
@@ -166,11 +202,75 @@
         return frequencies;
     }
 
+    /// <summary>
+    /// Lists each rate once, in ascending order, counting only modes with the same width, height
+    /// and color depth as the active mode. Rates of 0 and 1 stand for the hardware default and are
+    /// left out. The list is empty when the active mode cannot be read.
+    /// </summary>
+    public static List<int> ListRefreshRatesForCurrentMode(string DeviceName)
+    {
+        List<int> frequencies = new List<int>();
+        DisplayDeviceMode CurrentMode;
+        if (!TryGetCurrentMode(DeviceName, out CurrentMode))
+            return frequencies;
+
+        var CapturedMode = new DisplayDeviceMode();
+        CapturedMode.size = (ushort)Marshal.SizeOf(CapturedMode);
+        int i = 0;
+        while (EnumDisplaySettings(DeviceName, i, ref CapturedMode))
+        {
+            int frequency = (int)CapturedMode.refreshRate;
+            if (CapturedMode.pelsWidth == CurrentMode.pelsWidth
+                && CapturedMode.pelsHeight == CurrentMode.pelsHeight
+                && CapturedMode.bitsPerPel == CurrentMode.bitsPerPel
+                && frequency > 1
+                && !frequencies.Contains(frequency))
+            {
+                frequencies.Add(frequency);
+            }
+            i++;
+        }
+
+        frequencies.Sort();
+        return frequencies;
+    }
+
     public static bool SupportsRefreshRates(string DeviceName)
     {
-        var frequencies = ListRefreshRates(DeviceName);
-        // True only when all three of 60, 90 and 120 appear somewhere in the mode list; the three
-        // rates may come from different modes.
+        var frequencies = ListRefreshRatesForCurrentMode(DeviceName);
+        // True only when all three of 60, 90 and 120 are offered at the current resolution and
+        // color depth, so each of them can be reached without changing the resolution.
         return frequencies.Contains(60) && frequencies.Contains(90) && frequencies.Contains(120);
     }
+
+    /// <summary>
+    /// Turns a ChangeDisplaySettingsEx result, or RateNotApplied, into a short reason for the
+    /// messages SetRefreshRate shows.
+    /// </summary>
+    private static string DescribeChangeResult(int result)
+    {
+        switch (result)
+        {
+            case 0:
+                return "changed";
+            case 1:
+                return "a restart is required";
+            case -1:
+                return "the driver failed the mode";
+            case -2:
+                return "the mode is not supported";
+            case -3:
+                return "the registry could not be written";
+            case -4:
+                return "invalid flags";
+            case -5:
+                return "invalid parameter";
+            case -6:
+                return "the system is DualView capable";
+            case RateNotApplied:
+                return "the rate read back differs from the one requested";
+            default:
+                return "unknown result";
+        }
+    }
 }
